A visit stores both its own provider and a rendering provider, and the rendering one may be left empty. The entity only hands out the two raw values, so any code that needs to know who rendered the visit must itself check for an empty uid and fall back to the visit's provider. Code that forgets gets an empty uid. Let the visit answer this directly, as a uid and as a provider record, and let callers ask whether a rendering provider is recorded at all. The existing provider properties must keep returning exactly what they return today.

The visit keeps ProviderUid and RenderingProviderUid as two independent columns, and the navigation properties Provider and RenderingProvider each follow one of them. Nothing in the entity says how the two relate. The rule is that the rendering provider counts when one is recorded, and that the visit's own provider stands in otherwise, but today that knowledge has to live in whoever reads the visit.

I know that the template interpreter already spells the rule out: it compares RenderingProviderUid with Guid.Empty and takes visit.RenderingProvider or visit.Provider accordingly. That gives me the exact semantics to adopt, including that an empty uid is the sign for "not recorded". A place that reads RenderingProviderUid without that comparison gets an empty uid for a visit that does have a responsible provider, and nothing warns it. The rule depends only on this row's own columns, so the visit is the natural home for it.

The tempting shortcut is to make RenderingProvider itself fall back. I reject that, because the property is documented as following its own column, and a caller that wants to know what was really entered would lose that answer. RenderingProviderUid is also writable, so a getter that returned ProviderUid could lead someone to copy the fallback value back into the column. Separate read-only properties leave the raw values alone: EffectiveRenderingProviderUid for the uid and EffectiveRenderingProvider for the record, with names that tell the reader a choice has been made.

Both need the same test, so I put it in one place, HasRenderingProvider, which is true when RenderingProviderUid is not Guid.Empty. I make it public because the question is useful by itself, for instance to print a separate line for the rendering provider only when one is recorded. It does not compare the two uids: a visit whose rendering provider happens to be the same person as its provider still has one recorded, and the comment should say so.

Take a visit with ProviderUid A and an empty RenderingProviderUid. Today RenderingProviderUid gives Guid.Empty, and RenderingProvider follows an empty key, which probably yields null. With the new properties HasRenderingProvider is false, EffectiveRenderingProviderUid gives A, and EffectiveRenderingProvider gives the same record as Provider. Now take ProviderUid A and RenderingProviderUid B: the first property is true, the uid is B and the record is the one RenderingProvider returns. If both columns are empty, the effective uid is empty too, because there is nothing left to fall back to.

One edge case deserves a decision: RenderingProviderUid holds B, but no provider record for B can be found. Writing the fallback as RenderingProvider ?? Provider would then quietly present provider A as the one who rendered the visit, while the effective uid still said B. I would rather base the choice on the stored uid in both properties, so that the uid and the record always come from the same column. It also matches what the template interpreter does, so that expression could later move to the new property without a different result.

A database null in the column is the remaining question. I expect Get<Guid>() to turn it into Guid.Empty, since callers already compare with that value, but that belongs to the framework and is worth confirming in a test. The comment above the navigation properties also needs attention: it says that each of them follows its named column, which stops being true for the property that picks between two. I extend it there, and the overview at the top of the file gets a sentence as well, because it describes scalar properties as reading and writing columns.

Tests should pin down the visit with only a provider, the one with two different providers, the one with the same uid in both columns, and the one with neither. For each I would check the flag, the effective uid and the record. Another should clear RenderingProviderUid after it was set and see the answer return to the visit's provider, since nothing is stored. The last should use a rendering uid without a matching record and check that the visit's provider is not returned in its stead.

@@ -2,6 +2,8 @@
  * Maps a visit row onto a typed entity, with navigation to its related records, and provides its
  * factory. Scalar properties read and write the row's columns. GetRelated follows a foreign-key
  * column to one related record, and GetRelatedList gathers the child records keyed by VisitUid.
+ * HasRenderingProvider, EffectiveRenderingProviderUid and EffectiveRenderingProvider are read-only
+ * and have no column of their own: they tell who rendered the visit, falling back to its provider.
  * GetLastVisitComment and VisitComplexityVisit build on those child lists. VisitItemCreate creates
  * new child items in the visit's context that already point at the visit.
  */
@@ -39,6 +41,17 @@
         public Guid ClinicalNoteTypeUid { get => Get<Guid>(); set => Set(value); }
         public Guid ProviderUid { get => Get<Guid>(); set => Set(value); }
         public Guid RenderingProviderUid { get => Get<Guid>(); set => Set(value); }
+        /// <summary>
+        /// True when the visit records a rendering provider. An empty RenderingProviderUid means
+        /// that none is recorded. One that equals ProviderUid still counts as recorded.
+        /// </summary>
+        public bool HasRenderingProvider => RenderingProviderUid != Guid.Empty;
+        /// <summary>
+        /// The uid of the provider who rendered the visit: RenderingProviderUid when one is
+        /// recorded, otherwise ProviderUid. Example: provider A with no rendering provider gives A,
+        /// and provider A with rendering provider B gives B. It is empty only when both are.
+        /// </summary>
+        public Guid EffectiveRenderingProviderUid => HasRenderingProvider ? RenderingProviderUid : ProviderUid;
         public Guid SupervisingProviderUid { get => Get<Guid>(); set => Set(value); }
         public Guid ReferredByProviderUid { get => Get<Guid>(); set => Set(value); }
         public Guid ServiceSiteUid { get => Get<Guid>(); set => Set(value); }
@@ -57,6 +70,8 @@
         /// <summary>
         /// Each navigation property follows the named foreign-key column of this row. Provider and
         /// RenderingProvider both return a Provider, but they read different columns.
+        /// EffectiveRenderingProvider is the exception: it has no column of its own and returns
+        /// one of those two.
         /// </summary>
         public Patient Patient => GetRelated<Patient>("PatientUid");
         public Account Account => GetRelated<Account>("AccountUid");
@@ -64,6 +79,19 @@
         public ListClinicalNoteType ClinicalNoteType => GetRelated<ListClinicalNoteType>("ClinicalNoteTypeUid");
         public Provider Provider => GetRelated<Provider>("ProviderUid");
         public Provider RenderingProvider => GetRelated<Provider>("RenderingProviderUid");
+        /// <summary>
+        /// The provider who rendered the visit: RenderingProvider when one is recorded, otherwise
+        /// Provider. It always belongs to the same column as EffectiveRenderingProviderUid.
+        /// </summary>
+        public Provider EffectiveRenderingProvider
+        {
+            get
+            {
+                // The choice rests on the stored uid, not on whether its record is found. A missing
+                // record must not make the visit's own provider look like the one who rendered it.
+                return HasRenderingProvider ? RenderingProvider : Provider;
+            }
+        }
         public ListServiceSite ServiceSite => GetRelated<ListServiceSite>("ServiceSiteUid");
         public ListHistorian Historian => GetRelated<ListHistorian>("HistorianUid");
         public ProviderSignature ProviderSignature => GetRelated<ProviderSignature>("ProviderSignatureUid");
